Callers that need the outcome transition for a given state must fetch all of an activity's transitions and filter them on their own. When two transitions match, the lookup fails with a generic error that names neither the activity nor the state. The repository contract should offer a case-insensitive lookup of one transition by state. That lookup should report when no transition matches and fail clearly when the match is ambiguous.

Today the contract exposes only GetWorkflowActivityTransitions, which returns every transition of an activity. Its summary says each transition's State is a possible outcome, and that the re-executor picks the single transition whose State matches case-insensitively. Each caller that wants "the transition for this state" has to repeat that filter. When the data holds two matching transitions, the failure is probably a bare sequence exception from a Single call. It says "more than one element" and does not mention which activity or state caused it. A missing match is no better: it is either an exception or a null, depending on how each caller wrote its filter.

I want one shared lookup on the interface. It needs to do three things. It returns the matching transition. It returns null when nothing matches, so the caller decides whether that is an error. It throws InvalidOperationException with a message naming the activity id and the state when the match is ambiguous. I could add a plain abstract member, but then WorkflowRepository and any test doubles would all need a new implementation, and the rule is identical for every store. So I make it a default interface member built only on GetWorkflowActivityTransitions. Existing implementers keep compiling and inherit the behaviour. This relies on the project building with C# 8 or later, which still has to be checked. The member needs System for StringComparison and the exception, and System.Linq for Where, Take and ToList, so both usings join the file.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That is the culture-independent form of "case-insensitive". The re-executor probably uses a comparable rule, but I still need to check that it does not lower-case with the current culture. The lookup takes at most two matches, because that is enough to know the result is ambiguous. If the state is null, only transitions whose State is also null match, since string.Equals treats two nulls as equal. Nothing else in the interface changes, and the existing summary on GetWorkflowActivityTransitions stays accurate.

Take an activity with transitions whose State values are "Approved" and "Rejected". Asking for "approved" returns the "Approved" transition. Asking for "Pending" returns null. Now give the activity two transitions, "Approved" and "APPROVED". Asking for "approved" throws InvalidOperationException with the message "Activity 'a1' has more than one transition for state 'approved'." when the id is a1. Under the present contract, none of these calls exist, and a caller writing Single itself would get an unspecific error in the third case.

A test should use a repository stub that implements only the abstract members and returns a fixed transition list. It should pin down four cases: a case-differing match, null for no match, the exception and its message for a duplicate, and that the stub's GetWorkflowActivityTransitions is called with the given activityId. Moving the re-executor onto this member can come later, once its comparison rule is confirmed to match.

@@ -6,7 +6,9 @@
  * assemblies, and then removes, saves or updates activity logs.
  */
 using Dalsalix.Zalvalor.Workflow.Infrastructure;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dalsalix.Zalvalor.Workflow.Domain
@@ -24,6 +26,25 @@
         /// that lookup throw.
         /// </summary>
         IEnumerable<ActivityTransition> GetWorkflowActivityTransitions(string activityId);
+        /// <summary>
+        /// Returns the transition of the activity whose State matches the given state
+        /// case-insensitively (ordinal), or null when the activity has no such transition.
+        /// Throws InvalidOperationException naming the activity and state when more than one
+        /// transition matches. Built on GetWorkflowActivityTransitions, so implementers inherit it.
+        /// </summary>
+        ActivityTransition GetWorkflowActivityTransitionByState(string activityId, string state)
+        {
+            var matches = GetWorkflowActivityTransitions(activityId)
+                .Where(t => string.Equals(t.State, state, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Activity '{activityId}' has more than one transition for state '{state}'.");
+            }
+            return matches.FirstOrDefault();
+        }
         IEnumerable<WorkflowInstence> GetWorkflowInstencesForRoles(string[] roles, string currentUserId, List<string> ids, int pageSize, int pageNumber);
         IEnumerable<Domain.Workflow> GetWorkflows(int pageSize, int pageNumber);
         Task<bool> CreateWorkflowAsync(Domain.Workflow workflow);
